The calibrate box shows how far the current angle is from the target, but its owner cannot learn from it when the two actually match. A screen that wants to react to that has to redo the angle arithmetic itself. The box should notify its owner when the angle has settled on the target and when it has left it again, and should answer the same question on request. Brief passes, small shakes and the ±180 seam must not cause false signals. Closeness, settling time and leaving slack should be adjustable. Disposing clears the state silently. Existing screens must behave as before.

The box is a display. On each enter-frame event it turns the distance between the angle and val into an offset and eases the track clip toward it, and that is the only thing it does with the distance. The header comment says as much: the difference is corrected for wrap-around, scaled so that 45 degrees reaches the end of travel, and a click only plays a sound and raises click. The moment that matters most in a calibration, the angle resting on the target, is never told to anyone.

I know that the welcome screen feeds the box its angle from an enter-frame handler and stores a new val when the box is clicked. So an owner can already compare the two numbers by itself. It then has to get wrap-around, sensor shake and timing right on its own, and every further screen has to do it again. The box has both values and a frame tick, so the judgement belongs here.

Reading the track position instead is tempting but wrong. The track is moved by SmoothDamp with a 0.3 smooth time and a speed cap of 100, so it lags behind the angle. A track at its rest point may mean that the angle was on target a moment ago, and a track still sliding may belong to an angle that already matches. I want the decision taken from the degrees, not from the clip.

The smallest version is a bare test of the distance against a tolerance. Two things spoil it. A device turned quickly through the target is within tolerance for a frame or two, which is not settling. And a hand-held angle hovering at the edge crosses the limit over and over, so the owner would receive a burst of contradicting signals. I therefore want a time the angle must stay inside before the box counts as aligned, and a wider limit for leaving than for entering.

That gives three public settings next to heightTrack: alignTolerance at 5 degrees, alignMargin at 2 degrees and alignHold at 0.5 seconds. They are plain fields, as heightTrack is, so an owner can set them after creating the box. The tolerance is small against the 45 degrees of full travel, which means the track is aiming close to its rest point whenever the box says it is aligned. The numbers are my judgement and may want tuning on a device.

For the distance I use Mathf.DeltaAngle and take its absolute value. The track has its own wrap correction, which I leave alone because its result must not shift. Only the size of the shortest distance matters for alignment, and DeltaAngle gives that for any pair, including a target of exactly 180. Whether the track's correction agrees at that exact value still has to be checked, but I do not want the new signal to depend on it.

Take a val of 20 and an angle of 23. Today the track aims 3/45 of its travel away from rest; with a back height of 275 and the default heightTrack of 75 that is about 6.7 units out of 100, and nothing else happens. With the new behaviour the distance is 3, inside the 5 degree tolerance. If each frame lasts 0.25 seconds, the first frame brings the collected time to 0.25 and the second to 0.5, at which point alignedChange is raised once with true. The track still aims at the same 6.7 units.

If the angle then drifts to 26.5, the distance is 6.5. That is past the tolerance but not past 7, the tolerance plus the margin, so the box stays aligned and silent. At 27.5 the distance is 7.5 and alignedChange is raised with false. To become aligned again the angle has to come back within 5 degrees and stay there for the full time. At the seam, a val of 179 and an angle of -179 are 358 apart by plain subtraction, but DeltaAngle gives a distance of 2, so that pair can settle too.

The place of the call matters. An owner may well react to the signal by closing the screen and disposing of the box, so the check goes last in the enter-frame handler, after the track has been moved. The state is also stored before the callback runs, so an owner that reads isAligned inside its handler sees the new answer, and nothing in the box touches the state once the callback returns.

The handler already returns early while the page is blocked, and I let the alignment follow that rule. No time is collected and no signal is raised behind a block; the state simply stands until frames count again. The hold time uses the page's plain deltaTime. The 1.2 factor in the easing is there for the look of the motion, and applying it would make the configured half second shorter than it says.

When the box stops listening, its last answer goes stale, so the branch of _React that removes the listeners also clears the aligned flag and the collected time. It does this without raising alignedChange. Dispose goes through that branch, and calling back into a page that is probably being torn down would be a nasty surprise. If a subclass switches the reactions off and on again, the hold starts from zero, and the owner may receive a second true without a false in between, which seems acceptable for a restart.

For existing screens nothing should change. The new callback is null unless someone sets it and is checked before use, and the target, the easing and the click path keep their present form. The header comment needs a few sentences more, since it describes the whole job of the class and would otherwise leave out half of it. isAligned only has a getter, because an owner should influence the state through the angle, the target and the settings.

A test should pin down the order of signals more than the arithmetic: a pass shorter than the hold raises nothing, a settled angle raises true exactly once, a wobble between 5 and 7 degrees stays silent, and leaving past 7 raises false once. It should also cover a hold of 0, where the first frame inside the tolerance is enough, the pair 179 and -179, a blocked page that collects no time, and a dispose from inside the callback, after which isAligned reads false.

@@ -4,6 +4,9 @@
  * wrap-around at ±180 and scaled so that 45 degrees reaches the end of travel. The track then
  * eases toward that offset from the center child's position. A click only plays a tap sound and
  * raises click.
+ * The box also tells its owner when the angle has settled on the target: the shortest distance
+ * between the two must stay within alignTolerance for alignHold seconds. alignedChange is then
+ * raised with true, and with false once the distance exceeds alignTolerance plus alignMargin.
  */
 using UnityEngine;
 using System;
@@ -20,12 +23,34 @@
 	/// minus this value.
 	/// </summary>
 	public float heightTrack = 75f;
+	/// <summary>
+	/// Raised with true when the angle has settled on val, and with false when it has left it.
+	/// It is raised only on a change, as the last step of an enter-frame event.
+	/// </summary>
+	public Action<MCalibrateBox, bool> alignedChange;
+	/// <summary>
+	/// Largest distance from val, in degrees, at which the angle counts as being on target.
+	/// </summary>
+	public float alignTolerance = 5f;
+	/// <summary>
+	/// Extra degrees past alignTolerance the angle must move before an aligned box lets go. This
+	/// keeps a shaky angle at the edge from switching the state over and over.
+	/// </summary>
+	public float alignMargin = 2f;
+	/// <summary>
+	/// Seconds the angle must stay within alignTolerance before the box counts as aligned. With 0
+	/// the first frame within the tolerance is enough.
+	/// </summary>
+	public float alignHold = 0.5f;
 	private float _value;
 	private MovieClip _track;
 	private MovieClip _back;
 	private Vector2 _posCenter;
 	private float _velocity;
 	private float _angleCurrentY;
+	private bool _isAligned;
+	// Seconds spent within alignTolerance so far, while the box is not aligned yet.
+	private float _alignTime;
 
 	public MCalibrateBox(MovieClip mc, string name, PageGUI page)
 	{
@@ -64,6 +89,37 @@
 		_page.PlaySoundSfx("Sounds/sfx/effects/tap_wav");
 		if (click != null)
 			click(this, (MouseEvent)e);
+	}
+
+	private void _UpdateAlign()
+	{
+		// DeltaAngle takes the short way round: 179 and -179 are 2 degrees apart, not 358.
+		float distance = Mathf.Abs(Mathf.DeltaAngle(_angleCurrentY, val));
+		if (_isAligned)
+		{
+			// Leaving needs a larger distance than entering.
+			if (distance > alignTolerance + alignMargin)
+				_SetAligned(false);
+			return;
+		}
+		if (distance > alignTolerance)
+		{
+			// A short pass over the target does not count, so the hold starts over.
+			_alignTime = 0f;
+			return;
+		}
+		_alignTime += _page.deltaTime;
+		if (_alignTime >= alignHold)
+			_SetAligned(true);
+	}
+
+	private void _SetAligned(bool isOn)
+	{
+		// The state is stored first, so the owner reads the new one inside its handler.
+		_isAligned = isOn;
+		_alignTime = 0f;
+		if (alignedChange != null)
+			alignedChange(this, isOn);
 	}
 
 	private void _Event_EnterFrame(CEvent e)
@@ -88,6 +144,8 @@
 		// _velocity carries SmoothDamp's state across frames. The step is 1.2 times the page's
 		// delta time, with 0.3 smooth time and speed capped at 100.
 		_track.y = Mathf.SmoothDamp(_track.y, trackY + _posCenter.y, ref _velocity, 0.3f, 100f, _page.deltaTime * 1.2f);
+		// This stays last: the owner may dispose of the box in alignedChange.
+		_UpdateAlign();
 	}
 
 	protected virtual void _React(bool val)
@@ -108,6 +166,9 @@
 				_mc.removeEventListener(MouseEvent.CLICK, _Event_Click);
 			if (_mc.hasEventListener(CEvent.ENTER_FRAME))
 				_mc.removeEventListener(CEvent.ENTER_FRAME, _Event_EnterFrame);
+			// Without frames the state would go stale. It is cleared without raising alignedChange.
+			_isAligned = false;
+			_alignTime = 0f;
 		}
 	}
 
@@ -123,6 +184,15 @@
 		set { _value = value; }
 	}
 
+	/// <summary>
+	/// True while the angle is settled on val. It is updated at the end of each enter-frame event,
+	/// unless the page is blocked.
+	/// </summary>
+	public virtual bool isAligned
+	{
+		get { return _isAligned; }
+	}
+
 	public override void Dispose()
 	{
 		_React(false);
